Replacing a channel's transmission, harmonics or IMD set through its property only takes effect in that property. ProcessingAppObjects still hands out the set built at construction, and ActiveProcessingApp keeps returning the set that was replaced. Stages configured on the new set are therefore missed by code that goes through the other two routes. All three should agree after a replacement, including replacement with null, and an entry changed directly in ProcessingAppObjects should show in the matching property. If the replaced set was the active one, its successor should become active.

ChannelPostProcessing stores each application's object set twice. The constructor creates a ChannelProcessingObjects, puts it in a field such as harmProcessingObjects, and adds the same reference to appProcessingObjects under the application key. Right after construction the two agree, because they point at one object. Nothing keeps them in agreement afterwards: the setters of TrProcessingObjects, HarmProcessingObjects and IMDProcessingObjects write the field and never touch the dictionary. The comment above TrProcessingObjects even admits that the two can return different sets.

Take a fresh channel whose harmonics set is A, and assign B to HarmProcessingObjects. Under the present lines the property returns B, while ProcessingAppObjects[MTEnum.ApplicationEnum.HARMONICS] still returns A. Any stage a caller then assigns on B is absent from what a dictionary reader gets. With the dictionary entry as the only storage, both expressions return B.

Transmission shows the same fault in a worse form, because ActiveProcessingApp falls back to the dictionary's transmission entry when no active set is assigned. If I assign C to TrProcessingObjects on a fresh channel, the active set today is still the one from the constructor, so the default processing path probably ignores the replacement entirely. Reading and writing that entry directly makes ActiveProcessingApp return C without any change to its getter.

The smallest repair would be to keep the fields and have each setter write both places. I prefer to drop the three fields. ProcessingAppObjects exposes the mutable dictionary, so a caller can replace an entry there too, and a field would then be stale in the opposite direction. With one store there is nothing to synchronise, and the properties become plain views of their entries. The constructor still creates three separate sets, one per application, so configuring harmonics continues to leave transmission alone.

One copy remains that I cannot remove: activeProcessingApp. Its setter accepts any set, not an application key, so it has to stay a reference. If a caller makes A active and later replaces A through HarmProcessingObjects with B, the active set would still be A, which is no longer registered for harmonics. That is the same problem in a third place. So the setters should share a small private method that remembers the previous entry, stores the new one, and moves activeProcessingApp along when it refers to the previous entry. Turning the active selection into a key would be tidier, but it would break callers who assign a set that is not in the dictionary.

That comparison has a trap around null. Suppose no active set is assigned and the harmonics entry has been set to null. Assigning B to harmonics then compares a null active reference with a null previous entry, and a bare reference comparison would make B active, although the channel should still fall back to transmission. The method therefore has to require a non-null activeProcessingApp before comparing. I use object.ReferenceEquals because the question is whether it is the very same set, not whether two sets are equal by some other rule.

Assigning null through the properties is possible today and stays possible, but its effect widens, since the dictionary entry becomes null as well. If the active set was the harmonics set being cleared, activeProcessingApp becomes null and the getter falls back to transmission, which matches what assigning null to ActiveProcessingApp already does. If transmission itself is cleared and nothing else is active, ActiveProcessingApp returns null, where today it returns the constructor's set. I accept that: handing back a set the caller has explicitly cleared is the very disagreement being fixed.

Removing a key from the exposed dictionary is the other edge. Today HarmProcessingObjects would still return its field; afterwards its getter throws KeyNotFoundException, just as the fallback in ActiveProcessingApp already does for transmission. Whether any caller removes entries still has to be checked, though it seems unlikely for a fixed trio of applications. Writing should remain possible in that state, so the shared method looks up the previous entry with TryGetValue and stores through the indexer, which adds the key again.

Replacing an entry directly in the dictionary will now show in the property, but it will not move an explicitly assigned active set, because a plain Dictionary gives no hook for that. Wrapping it in an observing type would be far more than the problem warrants. The comments on ActiveProcessingApp and the shared method should speak of replacement through the properties only. ObjectFactory merely constructs a ChannelPostProcessing from a channel number and adds it to ChannelProcessingList, so it compiles and behaves as before.

A test should pin down that each of the three properties and its dictionary entry return the same reference after construction, after assignment through the property, and after assignment through the dictionary. It should check that replacing transmission changes the default active set, that replacing an explicitly active harmonics set makes the new one active, and that replacing IMD leaves an active harmonics set alone. The last case worth fixing in place is the null one: clear harmonics with no active set assigned, assign B, and expect ActiveProcessingApp to return the transmission set.

@@ -48,9 +48,6 @@
     internal class ChannelPostProcessing : IIChannelPostProcessing
     {
         IIChannelProcessingObjects activeProcessingApp;
-        IIChannelProcessingObjects trProcessingObjects;
-        IIChannelProcessingObjects harmProcessingObjects;
-        IIChannelProcessingObjects imdProcessingObjects;
         IDictionary<MTEnum.ApplicationEnum, IIChannelProcessingObjects> appProcessingObjects;
         MTEnum.ChannelEnum chanNum;
 
@@ -61,24 +58,20 @@
             // the transmission chain untouched.
             appProcessingObjects = new Dictionary<MTEnum.ApplicationEnum, IIChannelProcessingObjects>();
             
-            trProcessingObjects = new ChannelProcessingObjects();
-            appProcessingObjects.Add(MTEnum.ApplicationEnum.TRANSMISSION, trProcessingObjects);
-
-            harmProcessingObjects = new ChannelProcessingObjects();
-            appProcessingObjects.Add(MTEnum.ApplicationEnum.HARMONICS, harmProcessingObjects);
-
-            imdProcessingObjects = new ChannelProcessingObjects();
-            appProcessingObjects.Add(MTEnum.ApplicationEnum.IMD, imdProcessingObjects);
+            appProcessingObjects.Add(MTEnum.ApplicationEnum.TRANSMISSION, new ChannelProcessingObjects());
+            appProcessingObjects.Add(MTEnum.ApplicationEnum.HARMONICS, new ChannelProcessingObjects());
+            appProcessingObjects.Add(MTEnum.ApplicationEnum.IMD, new ChannelProcessingObjects());
         }
          
         /// <summary>
         /// The getter returns the set assigned through the setter, or the transmission set from
-        /// the dictionary if none was assigned.
+        /// the dictionary if none was assigned. When the assigned set is replaced through one of
+        /// the application properties below, its replacement becomes the active set.
         /// </summary>
         public IIChannelProcessingObjects ActiveProcessingApp
         {
-            // Assigning null makes the getter fall back to the dictionary's transmission entry
-            // again.
+            // Assigning null, here or to the application property holding the active set, makes
+            // the getter fall back to the dictionary's transmission entry again.
             get { return activeProcessingApp ?? ProcessingAppObjects[MTEnum.ApplicationEnum.TRANSMISSION]; }
             set{activeProcessingApp = value ;}
         }
@@ -89,26 +82,43 @@
         }
 
         /// <summary>
-        /// This setter and the two below replace only the field, while the dictionary keeps the
-        /// object created in the constructor. After such an assignment, ProcessingAppObjects and
-        /// these properties can return different sets.
+        /// This property and the two below read and write the application's entry in
+        /// ProcessingAppObjects, so a set replaced in either place is seen in both.
         /// </summary>
         public IIChannelProcessingObjects TrProcessingObjects
         {
-            get { return trProcessingObjects; }
-            set { trProcessingObjects = value; }
+            get { return ProcessingAppObjects[MTEnum.ApplicationEnum.TRANSMISSION]; }
+            set { ReplaceProcessingObjects(MTEnum.ApplicationEnum.TRANSMISSION, value); }
         }
 
         public IIChannelProcessingObjects HarmProcessingObjects
         {
-            get { return harmProcessingObjects; }
-            set { harmProcessingObjects = value; }
+            get { return ProcessingAppObjects[MTEnum.ApplicationEnum.HARMONICS]; }
+            set { ReplaceProcessingObjects(MTEnum.ApplicationEnum.HARMONICS, value); }
         }
 
         public IIChannelProcessingObjects IMDProcessingObjects
         {
-            get { return imdProcessingObjects; }
-            set { imdProcessingObjects = value; }
+            get { return ProcessingAppObjects[MTEnum.ApplicationEnum.IMD]; }
+            set { ReplaceProcessingObjects(MTEnum.ApplicationEnum.IMD, value); }
+        }
+
+        /// <summary>
+        /// Stores a new set for one application. If the set it replaces was assigned as the active
+        /// one, the new set becomes active in its place.
+        /// </summary>
+        private void ReplaceProcessingObjects(MTEnum.ApplicationEnum app, IIChannelProcessingObjects value)
+        {
+            IIChannelProcessingObjects previous;
+            appProcessingObjects.TryGetValue(app, out previous);
+            appProcessingObjects[app] = value;
+
+            // With no active set assigned, the fallback to transmission must stay in force, even
+            // when the previous entry is null as well.
+            if (activeProcessingApp != null && object.ReferenceEquals(activeProcessingApp, previous))
+            {
+                activeProcessingApp = value;
+            }
         }
     }
 
